Copying one channel's settings to all the others means ticking every target box by hand, up to seven clicks on an eight-channel unit, and just as many to undo it. Please let Ctrl+A in this window tick every target that can currently be chosen, and clear them all when they are already ticked. It must never include the source channel or channels the connected model does not show, and the Enter button has to follow as it does for clicks. Hovering over the target area should hint at the shortcut. Single clicks keep working as they do now.

The window keeps its copy targets in bls, eight flags whose index, by the comment above the field, comes from the Tag of the check box. So a target is marked one box at a time. With eight channels shown and one of them the source, sending the settings everywhere takes seven clicks, and backing out takes seven more. Nothing in the lines I am working with treats the targets as a group.

What makes a group action awkward is that the window has no record of which boxes belong together. The only mapping from a channel index to its box sits in the switch in not_self, where 0 leads to cb_1 and 7 to cb_8, and it serves only to clear and disable the source. The number of channels on screen is not kept either: setTongda receives td, uses it to set row heights to zero, and the value is gone when the method returns.

Hidden channels are the real trap. For td = 4 the comment in setTongda says that rows 8, 7, 6 and 5 lose their height, but a zero-height row does not uncheck or disable the box inside it. A group action that simply ran over all eight entries would mark channels the user cannot see, and they would then probably end up in the copy's target bitmask. So I keep td in a channelCount field and let the new code go no further than that.

The default branch needs the same care. When QuanJu.TestFalge is off, it collapses both grids, so there is nothing to choose and the count becomes 0. When test mode is on, the branch leaves the grids alone, so all eight channels stay on screen, and the field's starting value of 8 is already right for that case.

For the trigger I take a key press, handled at window level, instead of another button. A button would need a place in the layout, a caption and probably translated text, while Ctrl+A is the usual gesture for selecting everything. I attach the handler in the constructor after InitializeComponent, and there I also fill targetBoxes, because the named boxes exist from that moment. A tooltip on grid_target with the text Ctrl+A makes the shortcut discoverable without any wording to translate.

The handler first looks for a shown, enabled box whose flag is still false. If it finds one, every shown, enabled box is ticked; if it finds none, they are all cleared. That gives one shortcut for both directions, and a partly ticked group always fills up first, which is the safer reading of select all. I considered a second shortcut for clearing, but it would be one more thing to remember for little gain.

Using IsEnabled as the test for a valid target is deliberate. not_self disables the box of the source channel, so the source drops out without a separate comparison against TD. It also covers the time when the whole window is disabled, because in WPF a child of a disabled parent reports itself as disabled; a key press that still arrived then would change no box and no flag. Before a source is picked, TD is -1 and no box has been ruled out by not_self, so all shown boxes can be ticked. Choosing the source afterwards clears its flag and its box, as it already does.

Setting IsChecked from code does not raise Click, which the comment in not_self already points out, so the handler has to write bls itself next to each box. It then calls checkSelect, the same call that not_self ends with, so the Enter button is judged by the existing rule and not by a second copy of it. The comment on bls says the index comes from the Tag, which stops being the whole truth, so I extend it.

Take td = 4 with channel 0 as the source and nothing ticked. Today pressing Ctrl+A has no handler of this window's code behind it here, and bls stays false throughout. With the handler, indices 1, 2 and 3 become true and their boxes show it, index 0 stays false because cb_1 is disabled, and indices 4 to 7 are never touched. A second press finds no false flag among the three and sets them back to false.

Now take td = 8, all seven targets ticked with channel 0 as the source, and then the source moved to channel 1. not_self clears and disables cb_2, while cb_1 probably becomes available again but unticked. The next Ctrl+A sees that index 0 is false and so ticks it instead of clearing the rest, which leaves index 0 and indices 2 to 7 marked. That is what someone changing the source would expect. Holding the key down would flip the group back and forth, so repeated key events are ignored through IsRepeat.

Since the boxes are now held in channel order, the long switch in not_self can look up its box from targetBoxes. I want this because otherwise the pairing of index and box would live in two places and could drift apart. The outcome is the same for 0 to 7: the box is unticked and disabled. An index outside that range would already fail on the bls line just above, so the switch's silent fall-through is no behaviour worth keeping. The messages sent to the device are not involved, and the FIR write command that Struct_test describes as shared with this window keeps its meaning.

A check should pin down the four-channel case first, with flags 4 to 7 still false after the shortcut, since a mistake there would be invisible on screen. It should also cover the source staying out, a partly ticked group filling up before it clears, the collapsed grids giving no targets at all, and the Enter button after both presses, with and without a source. Mixing a single click with the shortcut is worth a try as well, because both write to the same flags and must agree with what the boxes show.

@@ -22,9 +22,18 @@
     public partial class CH_DataWindow : Window
     {
         /// <summary>
-        /// bls[i] is true when channel i is a copy target. The index comes from the check box Tag.
+        /// bls[i] is true when channel i is a copy target. The index comes from the check box Tag,
+        /// or from the position in targetBoxes when Ctrl+A sets all targets at once.
         /// </summary>
         private Boolean[] bls = new Boolean[8];
+        /// <summary>
+        /// The target check boxes cb_1 to cb_8, ordered by zero-based channel index.
+        /// </summary>
+        private CheckBox[] targetBoxes;
+        /// <summary>
+        /// The number of channels shown in the grids, 0 when the grids are hidden.
+        /// </summary>
+        private int channelCount = 8;
         /// <summary>
         /// The source channel index stays -1 until a radio button is checked, and checkSelect keeps
         /// Enter disabled while it is -1.
@@ -40,6 +49,9 @@
         {
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            targetBoxes = new CheckBox[] { cb_1, cb_2, cb_3, cb_4, cb_5, cb_6, cb_7, cb_8 };
+            grid_target.ToolTip = "Ctrl+A";
+            this.KeyDown += Window_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +75,7 @@
                     {
                         grid_souce.Visibility = Visibility.Collapsed;
                         grid_target.Visibility = Visibility.Collapsed;
+                        channelCount = 0;
                     }
                     break;
             }
@@ -82,6 +95,7 @@
         }
         private void setTongda(int td)
         {
+            channelCount = td;
             // Zeroes row heights from row 8 downward. For td = 4 the loop runs i = 0..3 and hides
             // rows 8, 7, 6 and 5 in both grids, while td = 8 hides none.
             for (int i = 0; i < (8 - td); i++)
@@ -119,6 +133,37 @@
             bt_export.ToolTip = "CH" + (TD + 1);
             // The source channel cannot also be a target.
             not_self(index);
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every available target, or clears them when all are already checked.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || e.KeyboardDevice.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+            // The source channel's box is disabled by not_self, so IsEnabled leaves it out.
+            bool check = false;
+            for (int i = 0; i < channelCount; i++)
+            {
+                if (targetBoxes[i].IsEnabled && !bls[i])
+                {
+                    check = true;
+                }
+            }
+            for (int i = 0; i < channelCount; i++)
+            {
+                if (targetBoxes[i].IsEnabled)
+                {
+                    // Setting IsChecked in code does not raise Click, so bls is set here too.
+                    targetBoxes[i].IsChecked = check;
+                    bls[i] = check;
+                }
+            }
+            checkSelect();
+            e.Handled = true;
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -298,42 +343,8 @@
             // Clears the source's target flag here because setting IsChecked in code does not
             // raise Click, so CheckBox_Click would not update bls.
             this.bls[index] = false;
-            switch (index)
-            {
-                case 0:
-                    cb_1.IsChecked = false;
-                    cb_1.IsEnabled = false;
-                    break;
-                case 1:
-                    cb_2.IsChecked = false;
-                    cb_2.IsEnabled = false;
-                    break;
-                case 2:
-                    cb_3.IsChecked = false;
-                    cb_3.IsEnabled = false;
-                    break;
-                case 3:
-                    cb_4.IsChecked = false;
-                    cb_4.IsEnabled = false;
-                    break;
-                case 4:
-                    cb_5.IsChecked = false;
-                    cb_5.IsEnabled = false;
-                    break;
-                case 5:
-                    cb_6.IsChecked = false;
-                    cb_6.IsEnabled = false;
-                    break;
-                case 6:
-                    cb_7.IsChecked = false;
-                    cb_7.IsEnabled = false;
-                    break;
-                case 7:
-                    cb_8.IsChecked = false;
-                    cb_8.IsEnabled = false;
-                    break;
-
-            }
+            targetBoxes[index].IsChecked = false;
+            targetBoxes[index].IsEnabled = false;
             checkSelect();
         }
 
